The Board rule tests build their positions by cloning a starting layout and then overwriting one entry on a separate line, three times over. The clone-then-mutate pairs are noisy, and forgetting the clone would silently corrupt the shared layouts other tests start from. I want each varied position to read as one expression, and the hit test to check that the shared layout stays intact.

The G4 tests describe board positions as arrays with one point number per checker. They start from the shared static layouts WhiteStart and BlackStart, or from a local layout such as home. Whenever a test needs a slightly different position, it writes the same two statements. First it casts a Clone of the layout to int[]. Then it overwrites index 0 on its own line. That happens for the single black checker on 4 (black[0] = 4), for the white checker on the bar (white[0] = 90) and for the checker left outside home (notHome[0] = 18). In the hit case a comment even sits between the clone and the assignment, so the value that matters is split across three lines.

The duplication carries a risk as well as noise. WhiteStart and BlackStart are static readonly, but readonly only protects the reference, not the contents. If one of these pairs ever dropped the Clone, the assignment would change the layout every later test starts from.

I want a small static helper, placed just before the G4 tests. It takes a layout, a checker index and a point, and returns a changed copy. Each position then becomes a single declaration such as With(BlackStart, 0, 4), and copying happens in one place that cannot be forgotten. I considered giving State itself optional overrides, but State also builds the dice list from its trailing params. Overloading it with index/value pairs would make those calls ambiguous to read. I also considered a parameterised layout builder, but only one entry changes in each case, so a single index and point is enough.

Some clones stay as they are. The hit test passes (int[])WhiteStart.Clone() as pul_b because pulOynat writes the moved checker into that array, as the assertion on pul_b[1] being 4 shows. That is a defensive copy with no change, so the helper adds nothing there. The bearing-off test passes home directly into the Movement, which is fine because home is local.

Under the present lines, black becomes { 4, 6, 6, 6, 6, 8, 8, 8, 13, ... } and the hit black checker is recorded as 91 in pul_s[0]. With(BlackStart, 0, 4) yields the same array, so every existing assertion sees identical input. The same holds for notHome. With(home, 0, 18) gives 18, then twelve 24s, then 20 and 23, exactly as before, so 23 with a 2 is still refused. To pin down that the shared data survives both the copy and pulOynat, I add one assertion after the hit checks: BlackStart[0] is still 6. That check is new coverage and loosens nothing. It would fail if the helper, or a future edit, wrote into the static layout instead of a copy.

@@ -304,6 +304,17 @@
         Assert.False(JSON.Parse(receipt)["success"].AsBool);
     }
 
+    /// <summary>
+    /// A copy of a layout with one checker placed on another point, so the shared starting arrays
+    /// are never changed.
+    /// </summary>
+    static int[] With(int[] layout, int checker, int point)
+    {
+        int[] copy = (int[])layout.Clone();
+        copy[checker] = point;
+        return copy;
+    }
+
     [Fact]
     public void G4_rules_closed_point_hit_and_bar_first()
     {
@@ -314,18 +325,18 @@
         Assert.False(board.checkMovement(1, true, closed));
         Assert.True(board.checkMovement(12, true, closed));
 
-        int[] black = (int[])BlackStart.Clone();
         // A single black checker on point 4 can be hit.
-        black[0] = 4;
+        int[] black = With(BlackStart, 0, 4);
         var move = new Movement { startingIndex = 1, endingIndex = 4, endingBoardState = State((int[])WhiteStart.Clone(), black, 3) };
         Assert.NotNull(board.pulOynat(move, true));
         Assert.Equal(4, move.endingBoardState.pul_b[1]);
         // The move from 1 to 4 changes the second white entry, and the hit black checker is
         // recorded as 91.
         Assert.Equal(91, move.endingBoardState.pul_s[0]);
-
-        int[] white = (int[])WhiteStart.Clone();
-        white[0] = 90;
+        // The shared layout is untouched by both the copy and the move.
+        Assert.Equal(6, BlackStart[0]);
+
+        int[] white = With(WhiteStart, 0, 90);
         BoardStateInfo bar = State(white, BlackStart, 3);
         // While a white checker is at 90, a checker on 12 may not move; 90 itself may move with a
         // 3 but not a 6.
@@ -344,8 +355,7 @@
         Assert.True(board.checkMovement(20, true, State(home, BlackStart, 6)));
         // With a 6, only the farthest checker, on 20, may bear off; the one on 23 may not.
         Assert.False(board.checkMovement(23, true, State(home, BlackStart, 6)));
-        int[] notHome = (int[])home.Clone();
-        notHome[0] = 18;
+        int[] notHome = With(home, 0, 18);
         // One checker on 18 is outside home, so 23 with a 2 is refused even though it reaches 25
         // exactly.
         Assert.False(board.checkMovement(23, true, State(notHome, BlackStart, 2)));
